EnumGeoType gives most geographic kinds two names for the same bit, and the standard component-model conversion does not tell them apart. A property editor or other consumer that asks for the list of kinds gets the aliased ones more than once, and the text for a value such as Point may come out as either Point or GeoFeatureClassPoint, with no guarantee which.

Each kind should be offered once, and its text should always use the primary name, including in combinations. Numeric values must not change, and text written with an alias must still be accepted.

The enum deliberately carries a second set of names for bits that already have one. GeoFeatureClassPoint is declared as Point, both worth 2, and Raster, worth 32, has two aliases. That is harmless for bit arithmetic, because ORing an alias with its primary changes nothing. It stops being harmless when a value is turned back into a name, because the number no longer says which name was meant.

The type has only the Flags attribute above it, so the component model falls back on its general EnumConverter. That converter builds its standard values from the declared fields, so a bit declared under two names is offered twice and Raster three times. For text it uses the runtime's general enum formatting, and the platform documentation says not to rely on which name comes back when several members share a value. The cause is therefore that nothing in the type says which name is the preferred one.

Take EnumGeoType.Point. Today its converted text may be Point or GeoFeatureClassPoint, and both are legitimate answers for 2. In a drop-down the same entry then appears twice under whichever name won. With Point | Raster, which is 34, each half is open to the same ambiguity. Under the new converter the first always gives "Point" and the second always gives "Point, Raster", while the standard values hold ten entries from None to AllGeoType, each kind once.

Dropping or renaming the aliases would remove the ambiguity at the source, but it is not acceptable. The layer selector assigns EnumGeoType.GeoFeatureClassLine, so those names are in real use. Marking them obsolete would only add warnings for code that is doing nothing wrong. Hiding the alias fields from browsing would shorten the list, yet the text for a remaining value could still come out as an alias, so that settles only half of the problem. A converter attached to the enum handles both halves and leaves every member alone.

I keep the primary names as an explicit ascending array built with nameof, and derive the values from it by parsing. The cost is that a new kind has to be added there as well. AllGeoType is already a hand-written union with the same obligation, so this is a familiar burden, and I put a comment on the array to say so. The order matters: the formatter walks it from the end, which lets AllGeoType match before the single kinds it is made of.

The formatter has to agree with the general flags format wherever aliases are not involved. 510 must remain "AllGeoType" and not become a list of eight names, and 511, which adds the None bit, must read "None, AllGeoType". Zero names nothing in this enum because None is 1, so it stays "0". A value with a bit that no member has, such as 514, comes out as the plain number "514", because part of it is left over after Point is taken out. Names are inserted at the front while walking downwards, so combinations still read from the lowest bit to the highest.

Reading text is left to the base class. It parses any declared member, so "GeoFeatureClassPoint" still becomes 2 and anything stored under an alias name can still be loaded; only text produced by the converter from now on settles on the primary name. Conversions to other destination types, and values that do not arrive as EnumGeoType, also go to the base. A direct ToString call does not pass through a type converter at all, so it keeps the runtime's choice of name, and I say so in the class comment to avoid promising too much.

One detail of this file needs care: the namespace itself ends in Enum, so an unqualified Enum inside it refers to the namespace and not to the runtime class. The parse call therefore has to be written as System.Enum.Parse. The converter is public with a parameterless constructor, so the component model can create it from the attribute without further setup. The file comment and the alias comments should also state the naming rule, since that is where somebody adding another alias will look.

A test should obtain the converter through TypeDescriptor, so that the attribute is covered too. It should check that the standard values contain no duplicates, that an alias such as RasterDataset converts to "Raster", and that alias text converts back to the same value as the primary. The outputs for 0, 34, 510, 511 and 514 are worth fixing as well, because they cover every way out of the formatter.

@@ -3,11 +3,18 @@
  * second set of names for the same bits and AllGeoType as their union. AllGeoType is
  * 2+4+8+16+32+64+128+256 = 510, every bit except None's, so (AllGeoType & t) == t holds for every
  * kind except None.
+ * Type conversion lists each kind once and writes it under its primary name; the second names are
+ * only read.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace DRAMELIO.Frame.Base.Enum {
     [System.Flags]
+    [TypeConverter(typeof(EnumGeoTypeConverter))]
     public enum EnumGeoType {
         /// <summary>
         /// None is the bit 1 rather than 0, so it can be ORed with other kinds, and a zero value
@@ -45,6 +52,7 @@
         /// <summary>
         /// Each alias below reuses a primary bit; for example GeoFeatureClassPoint is Point (2).
         /// Combining an alias with its primary changes nothing, since 2 | 2 is 2.
+        /// EnumGeoTypeConverter accepts an alias as text but always writes the primary name.
         /// </summary>
         [Display(Name = "点", Description = "点", GroupName = "地理数据类型")]
         GeoFeatureClassPoint = Point,
@@ -60,7 +68,7 @@
 
         /// <summary>
         /// Raster (32) has two aliases, GeoFileClassImage and RasterDataset, and all three parse to
-        /// the same bit.
+        /// the same bit, which EnumGeoTypeConverter writes as Raster.
         /// </summary>
         [Display(Name = "栅格", Description = "栅格", GroupName = "地理数据类型")]
         GeoFileClassImage = Raster,
@@ -82,4 +90,48 @@
         [Display(Name = "全部", Description = "全部地理数据类型", GroupName = "地理数据类型")]
         AllGeoType = Point | Polyline | Polygon | Annotation | Raster | Table | Dataset | GeoMosaicDataset
     }
+
+    /// <summary>
+    /// Offers each kind once and writes it under its primary name. Text using an alias is still read
+    /// by the base class. A direct ToString call does not go through this converter.
+    /// </summary>
+    public class EnumGeoTypeConverter : EnumConverter {
+        /// <summary>
+        /// Primary names in ascending order of value. A new kind has to be added here as well.
+        /// </summary>
+        private static readonly string[] PrimaryNames = {
+            nameof(EnumGeoType.None), nameof(EnumGeoType.Point), nameof(EnumGeoType.Polyline),
+            nameof(EnumGeoType.Polygon), nameof(EnumGeoType.Annotation), nameof(EnumGeoType.Raster),
+            nameof(EnumGeoType.Table), nameof(EnumGeoType.Dataset), nameof(EnumGeoType.GeoMosaicDataset),
+            nameof(EnumGeoType.AllGeoType)
+        };
+
+        private static readonly EnumGeoType[] PrimaryKinds = PrimaryNames
+            .Select(name => (EnumGeoType)System.Enum.Parse(typeof(EnumGeoType), name)).ToArray();
+
+        public EnumGeoTypeConverter() : base(typeof(EnumGeoType)) { }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
+            return new StandardValuesCollection(PrimaryKinds);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType) {
+            if (destinationType != typeof(string) || !(value is EnumGeoType)) {
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            // From the largest value down, so that AllGeoType matches before the kinds it contains
+            var rest = (EnumGeoType)value;
+            var names = new List<string>();
+            for (var i = PrimaryKinds.Length - 1; i >= 0; i--) {
+                if ((rest & PrimaryKinds[i]) == PrimaryKinds[i]) {
+                    names.Insert(0, PrimaryNames[i]);
+                    rest &= ~PrimaryKinds[i];
+                }
+            }
+
+            // Zero and values with unnamed bits are written as a number
+            return rest == 0 && names.Count > 0 ? string.Join(", ", names) : ((EnumGeoType)value).ToString("D");
+        }
+    }
 }
